The closing progress message of a supplier download often hides how many files went missing. When an SFTP bid or qualification download partly fails, the user only reads that some files did not arrive, with no numbers. The web service download announces completion even if the service returned nothing for some bid files. Both cases should state how many files were requested, how many succeeded and how many failed, in the wording the successful SFTP messages already use. Existing message openings, the successful SFTP texts and the FTP messages should stay unchanged. Operators need this to judge whether to repeat a download.

The SFTP paths already have the numbers in hand. Both the bid download and the qualification download pass total and error by ref into DownLoadFiles, and on a true return they format them into the completion text. On a false return the same two variables are ignored and a fixed sentence is raised instead. So the counts disappear exactly when they matter most: the user learns that part of the set is missing, but not whether that is one file or nearly all of them.

The web service path has a different gap. It writes each bid file only when the reply in buffer has content, and otherwise moves on without recording anything. After the loop it always raises "标书下载完成". A run in which the service returns nothing for some rows therefore reads the same as a perfect one. Nothing is counted there, so I have to introduce the counting as well as the message.

Two examples show the difference. Suppose DownLoadFiles returns false for bids with total 5 and error 1. Today the message is "标书下载失败，部分标书未能成功下载"; afterwards it is "标书下载失败，部分标书未能成功下载！共下载 5 个，成功4个，失败 1 个！". Suppose the web service path has three bid rows and one empty reply. Today it reports "标书下载完成"; afterwards it reports "标书下载完成！共下载 3 个，成功2个，失败 1 个！".

I want one place that owns the wording. The two successful SFTP messages differ only in their opening words, so a small private method, GetResultText, can take that opening plus total and error and append the shared tail. Building the success texts through it gives the same strings as now, character for character, including the uneven spacing around the numbers. Repeating the format string in three more places would also work, but five copies of one sentence would soon drift apart.

For the web service path, total is simply the number of rows in bids, fixed before the loop starts, and error goes up by one whenever the reply is null or empty. I keep the opening "标书下载完成" there even when some files failed, because the successful SFTP text also carries a failure count behind that same opening. Switching to the failure wording would be a stronger claim than this path makes today. An empty reply still leaves an empty file on disk, as it does now; this is about reporting, not about what gets written.

An exception from GetFile is not counted. The loop has no handler around the call, so an exception leaves the loop and the closing message is never raised, which is the present behaviour. Catching it per row would change what the caller sees, and that goes beyond reporting counts. The FTP messages also stay alone, since that download probably offers no counts to report.

One thing needs checking in DownLoadFiles: whether it can return false before it sets total, for instance when the connection fails. The message would then show zeros after the failure sentence. That is still honest about nothing having arrived, though less helpful than naming the number requested. Any listener that compares the whole message text, rather than just displaying it, would also notice the longer strings, so the handlers of these progress events deserve a look. Construction is unaffected: DownloadFactory creates the object with the parameterless constructor, and that keeps working as before.

A test should pin the text for both SFTP outcomes, for bids and for qualification files, with a total of 5 and an error of 1, and confirm that the success strings match today's exactly. For the web service path it should cover a full set of replies, a mix with one null and one zero-length reply, and a set where every reply is empty. In each case succeeded plus failed must equal the number of rows, and the closing message must be raised once.

@@ -104,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing progress text of a download: the given opening words followed by the
+        /// requested, succeeded and failed counts. For example, total 5 and error 1 append
+        /// "！共下载 5 个，成功4个，失败 1 个！".
+        /// </summary>
+        private static string GetResultText(string title, int total, int error)
+        {
+            return string.Format("{0}！共下载 {1} 个，成功{2}个，失败 {3} 个！",
+                title, total, total - error, error);
+        }
+
         public override void SaveFile()
         {
             // The parameter is upper-cased before comparing, so "ftp" and "Ftp" also select this
@@ -269,15 +280,15 @@
                         if (sftp.DownLoadFiles(dic, path, ref total, ref error))
                         {
                             OnDownloadHander(new TArgs<string>(
-                                    string.Format("标书下载完成！共下载 {0} 个，成功{1}个，失败 {2} 个！",
-                                    total, total - error, error)));
+                                    GetResultText("标书下载完成", total, error)));
                             TextLog.Instance.WriteDebugLog("SFtp下载标书文件完成");
                         }
                         else
                         {
-                            // A false return gets a fixed message without the counts, even though
-                            // total and error were filled.
-                            OnDownloadHander(new TArgs<string>("标书下载失败，部分标书未能成功下载"));
+                            // A false return reports the same counts behind the failure wording, so
+                            // the user can see how many files are missing.
+                            OnDownloadHander(new TArgs<string>(
+                                    GetResultText("标书下载失败，部分标书未能成功下载", total, error)));
                             TextLog.Instance.WriteDebugLog("SFtp下载标书文件完成");
                         }
                     }
@@ -315,6 +326,10 @@
                 if (null == bids || bids.Rows.Count < 1) return;
                 string file = string.Empty;
                 string fileName = string.Empty;
+                // One file is requested per row; error counts the rows the service had no content
+                // for.
+                int total = bids.Rows.Count;
+                int error = 0;
                 OnDownloadHander(new TArgs<string>("开始下载标书"));
                 foreach (DataRow row in bids.Rows)
                 {
@@ -336,9 +351,14 @@
                             fs.Flush();
                             fs.Close();
                         }
-                    }
-                }
-                OnDownloadHander(new TArgs<string>("标书下载完成"));
+                        else
+                        {
+                            // A null or empty reply writes nothing, so the row counts as failed.
+                            error++;
+                        }
+                    }
+                }
+                OnDownloadHander(new TArgs<string>(GetResultText("标书下载完成", total, error)));
             }
         }
 
@@ -394,13 +414,13 @@
                         if (sftp.DownLoadFiles(dic, path, ref total, ref error))
                         {
                             OnDownloadHander(new TArgs<string>(
-                                    string.Format("资格审查文件下载完成！共下载 {0} 个，成功{1}个，失败 {2} 个！",
-                                    total, total - error, error)));
+                                    GetResultText("资格审查文件下载完成", total, error)));
                             TextLog.Instance.WriteDebugLog("SFtp下载资格审查文件完成");
                         }
                         else
                         {
-                            OnDownloadHander(new TArgs<string>("资格审查文件下载失败，部分资格审查文件未能成功下载"));
+                            OnDownloadHander(new TArgs<string>(
+                                    GetResultText("资格审查文件下载失败，部分资格审查文件未能成功下载", total, error)));
                             TextLog.Instance.WriteDebugLog("SFtp下载资格审查文件完成");
                         }
                     }
